The coordinate geometry can tell where a given length along a transition falls, but not the reverse. Someone staking out a measured point on a spiral has no way to ask how far along the transition the point sits, how far left or right of it, or which way the curve is heading there. Please make both available: the tangent azimuth at a length, and the length and signed offset (right positive) for a grid point, with a clear answer when the point is not abeam of the transition. Points computed today must not change.

The transition support here runs in one direction only. CalcTransitionCoordinateByLength takes a length, works out the curvature at both ends, and integrates cosine and sine of the heading over 64 Simpson steps to get a northing and an easting. The heading, which is exactly what a tangent azimuth is, is calculated inside the loop and then thrown away. Nothing takes a point and says which length it belongs to, so a caller who needs that has to build a search around the forward calculation.

Stakeout is where the inverse is most obviously useful. The stakeout service already asks for transition points at trial lengths and measures horizontal distances to them, so it is probably narrowing in on a length itself. I leave that service alone; moving it over can be weighed separately, since its answers at the ends may be chosen deliberately.

The first thing I need is one definition of the heading. I take the curvature terms, the direction sign and the start azimuth out of the integration and into a private helper that returns the heading in radians at a length. The expression keeps the same order of operations, so the forward calculation sums the same values and returns the same coordinates. The cost is that the two curvatures and the start azimuth are worked out again at each of the 65 samples, a few divisions beside a sine and a cosine, which I accept in exchange for not having a second copy of the formula that could drift.

With that helper the tangent azimuth is a small public method: convert to degrees and wrap to 0 to 360 with the same ModPositive call the class already uses for angles. Take a transition starting at the origin with azimuth 0, start radius 0 (straight), end radius 200, length 100 and direction +1. At length 50 the heading is 0.005 × 50 × 50 / 200 = 0.0625 radians. Today that number exists only as a local in the loop; the new method returns it as about 3.581 degrees.

For the inverse, the condition I want is that the line from the transition to the point is square to the tangent. At any trial length I split the difference between the point and the transition into a part along the tangent and a part to its right. The along part is positive while the foot is still ahead and negative once it is passed, so its zero is the length I want, and the right part there is the offset. Minimising distance between points instead would also work, but it gives no side, and distance is flat near its minimum, which makes the length poorly determined.

I find the zero by halving the interval from 0 to the transition length until it is no wider than a millionth of a metre. Newton's method would take fewer rounds, but it can step outside the transition and needs the curvature again as a derivative. For a 100 metre transition halving takes 27 rounds, each one forward calculation, which is modest for a single point. On the same example, the grid point X 6.0316, Y 49.6682 should come back as length about 50 and offset about 5, because the transition at 50 is near northing 49.9805 and easting 1.0414 and the point lies five metres to the right of it.

The axes are the easy thing to get wrong. Grid points have X east and Y north, while the coordinate returned for a transition has X north and Y east. The inverse accepts an IHasXYZ, so it must subtract the transition's X from the point's Y and the other way round. I also add this exception to the class summary, which at present states the grid order without qualification. Right being positive agrees with the forward offsetting elsewhere in the program, which uses the azimuth plus 90.

A point that is not abeam needs an honest answer, not a length clamped to an end. I check the along part at both ends first: clearly negative at the start means the point lies behind, clearly positive at the end means it lies beyond, and either returns false with both outputs at zero. On the example, X 0, Y -3 gives -3 at the start and is refused. The same millionth of a metre serves as slack, so a point square to an end is not lost to rounding. A transition of zero length divides zero by zero in the heading and yields NaN; I phrase the checks so that NaN also fails them, and leave the forward calculation's behaviour in that case as it is.

One limit remains. The along part changes at a rate of signed curvature times offset, minus one, so it falls steadily only while the point is nearer than the centre of curvature. Farther in on the inside of the curve there can be several square feet, and halving would settle on one of them, not necessarily the nearest. That is far from normal stakeout use, so I state the condition in the comment and do not search for every root.

Tests should pin a round trip: choose a length, step off at right angles by a known amount, and recover both numbers, for both directions and both signs of offset. They should also cover points square to each end, points before and past the transition, zero length, and an azimuth that wraps past 360. A comparison of forward coordinates against values recorded beforehand would guard the shared heading.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Coordinate geometry in the grid: X east, Y north, Z elevation; azimuths in degrees
-    /// clockwise from north.
+    /// clockwise from north. Coordinates on a transition are the other way round: X north, Y east.
     /// </summary>
     public static class CogoManager
     {
+        /// <summary>How closely, in metres, a length along a transition is searched.</summary>
+        private const double LengthTolerance = 1e-6;
+
         private class XYZ : IHasXYZ
         {
             public double X { get; set; }
@@ -66,26 +69,81 @@
         }
 
         /// <summary>
+        /// The azimuth of the tangent at a length along a transition.
+        /// </summary>
+        public static Degree CalcTransitionAzimuthByLength(Transition transition, double length)
+        {
+            return new Degree(MathTool.ModPositive(Radian.ToDegree(CalcTransitionHeading(transition, length)), 360));
+        }
+
+        /// <summary>
         /// The point at a length along a transition, X north and Y east: the heading is integrated
         /// along the linear curvature (Simpson's rule).
         /// </summary>
         public static Coordinate CalcTransitionCoordinateByLength(Transition transition, double length)
         {
-            double k0 = transition.StartRadius == 0 ? 0 : 1 / transition.StartRadius;
-            double k1 = transition.EndRadius == 0 ? 0 : 1 / transition.EndRadius;
-            double sign = (int)transition.Direction;
-            double a0 = Degree.ToRadian(transition.Azimuth);
             const int steps = 64;
             double h = length / steps, n = 0, e = 0;
             for (int i = 0; i <= steps; i++)
             {
                 double s = i * h;
-                double heading = a0 + sign * (k0 * s + (k1 - k0) * s * s / (2 * transition.Length));
+                double heading = CalcTransitionHeading(transition, s);
                 double w = i == 0 || i == steps ? 1 : (i % 2 == 1 ? 4 : 2);
                 n += w * Math.Cos(heading);
                 e += w * Math.Sin(heading);
             }
             return new Coordinate(transition.Start.X + n * h / 3, transition.Start.Y + e * h / 3, CoordinateType.NEE);
         }
+
+        /// <summary>
+        /// The length along a transition at which a grid point lies square to it, and the offset
+        /// there, positive to the right. False when the point lies before the start or past the end.
+        /// The point is taken to lie nearer than the centre of curvature.
+        /// </summary>
+        public static bool CalcTransitionLengthAndOffset(Transition transition, IHasXYZ point, out Meter length, out Meter offset)
+        {
+            length = new Meter(0);
+            offset = new Meter(0);
+            double along, right;
+            // negated, so that the NaN of a transition of zero length is refused too
+            CalcTransitionDeviation(transition, 0, point, out along, out right);
+            if (!(along >= -LengthTolerance)) return false;
+            CalcTransitionDeviation(transition, transition.Length, point, out along, out right);
+            if (!(along <= LengthTolerance)) return false;
+
+            double low = 0, high = transition.Length;
+            while (high - low > LengthTolerance)
+            {
+                double middle = (low + high) / 2;
+                CalcTransitionDeviation(transition, middle, point, out along, out right);
+                if (along > 0) low = middle;
+                else high = middle;
+            }
+            double found = (low + high) / 2;
+            CalcTransitionDeviation(transition, found, point, out along, out right);
+            length = new Meter(found);
+            offset = new Meter(right);
+            return true;
+        }
+
+        // From the transition at a length to a grid point: along the tangent, and to the right of it.
+        private static void CalcTransitionDeviation(Transition transition, double length, IHasXYZ point, out double along, out double right)
+        {
+            Coordinate foot = CalcTransitionCoordinateByLength(transition, length);
+            double heading = CalcTransitionHeading(transition, length);
+            double dn = point.Y - foot.X, de = point.X - foot.Y;
+            along = dn * Math.Cos(heading) + de * Math.Sin(heading);
+            right = de * Math.Cos(heading) - dn * Math.Sin(heading);
+        }
+
+        // The heading at a length along a transition, in radians clockwise from north.
+        private static double CalcTransitionHeading(Transition transition, double length)
+        {
+            double k0 = transition.StartRadius == 0 ? 0 : 1 / transition.StartRadius;
+            double k1 = transition.EndRadius == 0 ? 0 : 1 / transition.EndRadius;
+            double sign = (int)transition.Direction;
+            double a0 = Degree.ToRadian(transition.Azimuth);
+            return a0 + sign * (k0 * length + (k1 - k0) * length * length / (2 * transition.Length));
+        }
     }
 }
